When a Resi update check finishes while the update window is still open, it tries to show that same window again, which fails with an exception. Overlapping checks should leave the open window in place, and a manual check should bring it to the front.

Once a check decides to notify, it builds the message from the plugin version and the new version and calls ShowDialog on Window. That call is modal, but it pumps messages while it waits, so timers and awaited continuations on the same dispatcher keep running. Checks start from a daily dispatched timer and from the main window's content-rendered message, so a second one can reach this line while the first is still inside ShowDialog. Window is replaced only on Closed, so the second check gets the very same instance, and WPF throws InvalidOperationException when ShowDialog is called on a visible window.

I want the decision made where the window is shown, based on the window's own IsVisible. A separate boolean would have to be reset on every way out of the dialog, while IsVisible already follows the real state. Blocking overlapping checks altogether would be too broad: a manual check would then be silently dropped while an automatic one is merely waiting for its answer. Building a second window would put two prompts on screen for one update.

Take an update prompt left open overnight. Today the next daily check calls ShowDialog on it and throws; afterwards, with manualCheck false and IsVisible true, it returns and the window stays as it is. With manualCheck true and the window open, the window is activated instead. With no window open, both cases still go to ShowDialog as before. I keep activation for manual checks only, because an unattended check should not pull focus away from whatever the operator is doing.

A minimised window still counts as visible, so it is covered too. The summary at the top says the window is shown modally, which needs the exception for an open window. A test should pin down two overlapping automatic checks giving one dialog and no exception, and a fresh dialog after the first is closed. That probably needs a UI thread, since the window is a concrete type.

@@ -3,7 +3,8 @@
  * starts when the controller reports a plugin version, when the main window content renders, and
  * once a day from a dispatched timer. Each check stops when offline, when the controller cannot
  * check, or without a plugin version. If an update exists and the check was manual or
- * notifications are on, it fills UpdateDisplayText and shows the window modally. The window's
+ * notifications are on, it fills UpdateDisplayText and shows the window modally, unless the
+ * window is already open. The window's
  * commands start the download, close the window, or cancel and close.
  */
 using System;
@@ -134,7 +135,7 @@
                                 "\n\n" +
                                 LocalizedStrings.Get("RESI_UPDATE_MANAGER_SHOULD_UPDATE_NOW_informative", _controller.PluginVersion.ToString(), newVersion?.ToString() ?? string.Empty);
 
-                        Window.ShowDialog();
+                        ShowUpdateWindow(manualCheck);
                     }
                 }
                 else if (manualCheck)
@@ -159,6 +160,23 @@
         private void OnInstall() => _controller.Download();
 
         /// <summary>
+        /// Checks can overlap, and ShowDialog throws on a window that is already visible. An open
+        /// window therefore stays as it is, and only a manual check brings it to the front.
+        /// </summary>
+        private void ShowUpdateWindow(bool manualCheck)
+        {
+            var window = Window;
+            if (!window.IsVisible)
+            {
+                window.ShowDialog();
+            }
+            else if (manualCheck)
+            {
+                window.Activate();
+            }
+        }
+
+        /// <summary>
         /// A closed WPF window cannot be shown again. So on Closed the field is replaced with a
         /// fresh lazy, and the next Window read builds a new window with this object as
         /// DataContext.
